The game tests only ever catch mavi, kirmizi, sari and siyah tiles. A broken count or text for mor, yesil or turuncu would go unnoticed. Add a case showing that every colour except black counts on its own text, scores nothing and keeps the round going.

The colour list near the top of the tests holds all seven tile colours, and each one names a Spawner prefab field. The catch tests use only a few of them. The chain test catches mavi and kirmizi, the gauge test catches sari, and the best-score test catches siyah. The other three colours go through the same catch path but never reach an assertion, so a wrong prefab, a missing text object or a miscounted static for them would pass.

I want one case that walks every countable colour and checks the result. I don't want three copies of the chain test. The list already exists, so I derive the six countable colours from it by leaving out siyah, which ends the round instead of counting. Typing a second literal list could drift from the first. Deriving it with a Where over renkler, using the Linq the file already imports, keeps one source of truth. The field is declared after renkler, so its static initializer runs after the list is filled.

The expectations follow from what the suite already pins down. In the chain test, catching mavi and then kirmizi leaves both texts at "1" and puan at 0, so a second colour does not clear the first one's count. Catching the six colours once each should therefore leave each text at "1", puan at 0 and devamtext empty, because no colour repeats. Today only mavitext and kirmizitext are checked that way. With the new case, mortext, yesiltext, turuncutext and saritext must also read "1" after the same run. The text objects are probably named colour plus "text" like the two already used, which the run will confirm. MouseField should still be present, which separates these colours from the black tile that removes it.

Timing stays safe. Six catches take three frames each, about 18 frames in all, well short of the roughly 200 frames after which random tiles reach the paddle. Load resets the TileJS counts and devamrenk first.

@@ -20,6 +20,11 @@
 	/// colour plus "(Clone)".
 	/// </summary>
 	static readonly string[] renkler = { "kirmizi", "mavi", "sari", "mor", "yesil", "turuncu", "siyah" };
+
+	/// <summary>
+	/// The colours that count on their own text; siyah ends the round instead.
+	/// </summary>
+	static readonly string[] sayilanlar = renkler.Where(renk => renk != "siyah").ToArray();
 
 	/// <summary>
 	/// Game-script statics, prefs and screen width outlive a scene in one process, so each load
@@ -240,6 +245,22 @@
 	}
 
 	[Fact]
+	public void EveryColourButBlackCountsOnItsOwnText()
+	{
+		Load("TilesScore");
+		// One catch of each countable colour, none repeated, is expected to leave every count at 1
+		// with no chain, no score and the round still running.
+		foreach (string renk in sayilanlar)
+		{
+			Catch(renk);
+		}
+		Assert.All(sayilanlar, renk => Assert.Equal("1", Text(renk + "text")));
+		Assert.Equal(0, puanJS.puan);
+		Assert.Equal(string.Empty, Text("devamtext"));
+		Assert.NotNull(Find("MouseField"));
+	}
+
+	[Fact]
 	public void AFullGaugeClearsTheCountsAndStacksANewOneHigher()
 	{
 		Load("TilesScore");
